Fetching table data by id sends every requested id in a single call to the table resolver, however long the list is. The capacity delay constant sits unused, one transient invoke failure loses the whole fetch, and the progress callback always gets null for the items. Large fetches should go out in bounded batches with a short pause between them, and a failed invoke should be retried a few times before it is recorded. Progress callbacks should receive the converted items of each batch. Default callers should not need any changes.

The id-based fetch in GetTableDataAsyncTask is written as a loop over batches, but every batch is really the whole remainder. The batch comes from itemids.Skip(count).ToArray(), so the first request carries every id, count jumps to itemids.Count and the loop ends after one pass. With 5 ids that is one request with 5 ids, which is harmless. With 250 ids it is still one request with 250 ids, and with a few thousand ids the payload and the resolver's work grow with the list. Nothing bounds them.

The class also declares CAPACITY_DELAY_MS = 100 and never uses it. I read that as the intended pacing between requests, which only matters once there is more than one request. The progress callback takes a T[] in its signature, but the code passes null and the comment says the item array is always null. So a caller watching progress gets the raw Response and has to convert Datas on its own, even though the first overload already knows how to convert them.

The third weakness is failure handling. When invokeResponse.Code is not 0, the batch is recorded as LAMBDA_INVOKE_ERROR and the loop moves on. Today that means the whole fetch fails on one busy moment of the resolver. Once the ids are split into batches, losing a batch to a single transient failure is still wasteful. Reading stored data by id has no side effects, so repeating the same payload is safe.

I want these to become real features of this method. Requests carry at most a bounded number of ids. There is a pause of CAPACITY_DELAY_MS between batches. A failed invoke is tried a limited number of times with a growing pause. The callback receives the batch's items converted to T. I will add two public constants next to CAPACITY_DELAY_MS, a default batch size of 100 and an attempt limit of 3, and give all three short doc comments.

For the batch size I also want callers to be able to tune it. I will add an optional trailing parameter to the overload that takes selectFields, with the new constant as its default. An optional parameter at the end keeps every existing call valid. The convenience overload passes credentials, ids, an empty selectFields array and the callback positionally, and that still binds to the same method. A call with just credentials and ids, or with a callback, still resolves to the convenience overload, because the other one needs selectFields. A zero or negative size would make the loop spin forever, since count += ids.Length would add nothing. So it throws ArgumentOutOfRangeException before any request is sent. Clamping it silently would hide a caller's mistake.

The batching itself only needs the Skip to gain a Take(batchSize). The loop already advances by ids.Length and already stops when count reaches itemids.Count, so the last, shorter batch needs no special case. With 250 ids and the default size the requests carry 100, 100 and 50 ids, and the method returns three Response entries in that order. With 5 ids there is still one request of 5 ids, as today. An empty list still sends nothing and returns an empty list, because the while condition fails at once.

The pause goes at the end of the loop body, after count is advanced. It runs only when count < itemids.Count, so no caller waits needlessly after the last batch. With 250 ids that is two pauses of 100 ms. With 5 ids there is none, so small fetches take as long as before. I considered pausing before each request instead, but that adds a wait even to a single-batch fetch.

For retries I could pull the invoke into a helper. The type Invoke returns is not named anywhere in this method, though, and the code only reaches it through var. So the retry stays inline. The first invoke is kept, and a small while loop repeats it while Code is not 0 and the attempt count is below MAX_INVOKE_ATTEMPTS. Before each retry it waits CAPACITY_DELAY_MS times the attempt number, so the waits are 100 ms and then 200 ms with the defaults. After the last attempt the existing branch records the failure exactly as before: the last response's Code and the LAMBDA_INVOKE_ERROR message built from its Message, with no progress callback. A persistent failure now costs two extra invokes and 300 ms of waiting, and it still ends as one recorded Response. The comment above the loop currently says each batch is sent once, and the one above the failure branch says nothing of retries. I will rewrite both.

I am deliberately not retrying in SendToResolveTable. That call sends deltas that the resolver applies. If the first invoke succeeded on the server but the answer failed to arrive, a retry could apply them twice. The send-to-server behaviour in the program awaits SendToResolveTable and returns the TableResolverResponse it gets. Leaving that method untouched keeps what it gets exactly as it is. Splitting its deltas into batches would also mean merging several TableResolverResponse objects, and I do not want to guess at that type's shape.

For the callback items I need a conversion that matches the flattening in the first overload. That is JToken.FromObject(x).ToObject<T>() over Datas, with missing Datas treated as empty. I will add a small private generic helper for it that also tolerates a null Response. Deserializing a payload of null gives one, and today that null is handed to the callback. The helper only touches the callback path. The convenience overload keeps its own flattening expression, so what it returns, and what it throws, stays the same.

The order inside the success branch matters. If the items are converted after responses.Add and the conversion throws, the catch records a GETLOGDATA_PARSE_ERROR entry as well, and the batch appears twice in the list. So the items are converted first, and only when a callback is present. If conversion fails, the batch is recorded once, as the parse error, and the callback is skipped. When no callback is given, nothing is converted here and the branch behaves as before. The count argument keeps its meaning, the number of ids sent before this batch. With 250 ids the callback sees 0, 100 and 200 against a total of 250. I will trim the comment that claims the array is always null.

The header comment at the top of the file summarises GetTableDataAsyncTask as a single fetch. I will reword it to mention the batch limit, the pause and the retry, and leave the SendToResolveTable and ParseTableResponse parts as they are. The request format does not change. Each request is still a RequestGetTable with logIds and selectFields, passed through InjectBasics, so the resolver sees the same JSON with fewer ids per call.

A test with a stubbed ServerInvoker should pin several things down. For 250 ids, three invokes happen with 100, 100 and 50 logIds, and three Responses come back in order. For 100 ids there is exactly one invoke and no pause. For an empty list there is no invoke. A batch size of 0 throws before any invoke. An invoker that fails twice and then succeeds yields one successful Response for the batch. One that always fails yields exactly MAX_INVOKE_ATTEMPTS invokes and one LAMBDA_INVOKE_ERROR entry carrying the last Code. A successful batch hands the callback the converted items and the pre-batch count. Given a callback, a payload whose Datas cannot convert to T produces a single GETLOGDATA_PARSE_ERROR entry.

@@ -1,7 +1,9 @@
 /*
  * Talks to the function mapped to SYNC_TABLE_RESOLVER for table sync. GetTableDataAsyncTask
- * fetches stored data by id and turns each outcome, including invoke and parse failures, into a
- * Response entry. SendToResolveTable sends a batch of deltas with the sync time and table keys and
+ * fetches stored data by id in batches of at most MAX_IDS_PER_REQUEST ids, pausing
+ * CAPACITY_DELAY_MS between batches and retrying a failed invoke up to MAX_INVOKE_ATTEMPTS times,
+ * and turns each batch outcome, including invoke and parse failures, into a Response entry.
+ * SendToResolveTable sends a batch of deltas with the sync time and table keys and
  * returns the parsed TableResolverResponse. Both serialize a request, pass it through the payload
  * injector and invoke through RemoteServiceOp, while ParseTableResponse catches JSON failures.
  */
@@ -26,7 +28,20 @@
 	{
 		public static string SYNC_TABLE_RESOLVER_ID = "SYNC_TABLE_RESOLVER";
 
+		/// <summary>
+		/// Pause between two id batches, and the base step of the back-off before an invoke retry.
+		/// </summary>
 		public const int CAPACITY_DELAY_MS = 100;
+
+		/// <summary>
+		/// Default upper bound on the number of ids sent in one table data request.
+		/// </summary>
+		public const int MAX_IDS_PER_REQUEST = 100;
+
+		/// <summary>
+		/// Number of times one batch is invoked before its invoke failure is recorded.
+		/// </summary>
+		public const int MAX_INVOKE_ATTEMPTS = 3;
 
 		/// <summary>
 		/// Flattens every page's Datas into one list, each item converted to T; entries without
@@ -40,20 +55,32 @@
 			return responses.SelectMany(x => x.Datas ?? new object[0]).Select(x => JToken.FromObject(x).ToObject<T>()).ToList();
 		}
 		
+		/// <summary>
+		/// Requests the ids in batches of at most batchSize and returns one Response per batch, in
+		/// order. The progress callback gets each successful batch's Response, the number of ids
+		/// sent before that batch, the total id count and the batch's Datas converted to T.
+		/// </summary>
 		public static async Task<List<Response>> GetTableDataAsyncTask<T>(AccessCredentials credentials, List<string> itemids,
-			string[] selectFields, Action<Response,int, int, T[]> onProgressCallback = null)
-		{
+			string[] selectFields, Action<Response,int, int, T[]> onProgressCallback = null,
+			int batchSize = MAX_IDS_PER_REQUEST)
+		{
+			if ( batchSize <= 0 )
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be positive");
+			}
+
 			var responses = new List<Response>();
 
 			var count = 0;
-			// Each batch is sent once; an invoke, parse or failure response is recorded and the
-			// loop moves on.
+			// Each batch is invoked up to MAX_INVOKE_ATTEMPTS times; a remaining invoke failure,
+			// a parse failure or a failure response is recorded and the loop moves on to the
+			// next batch.
 			while (count < itemids.Count)
 			{
-				// Skip(count) takes all remaining ids, so with 5 ids the first request carries all
-				// 5, count becomes 5 and the loop ends. An empty list sends no request and returns
+				// Take(batchSize) limits the request, so with 250 ids and the default size the
+				// requests carry 100, 100 and 50 ids. An empty list sends no request and returns
 				// an empty list.
-				var ids = itemids.Skip(count).ToArray();
+				var ids = itemids.Skip(count).Take(batchSize).ToArray();
 
 				var request = new RequestGetTable() { logIds = ids, selectFields = selectFields};
 				var payload = JsonConvert.SerializeObject(request);
@@ -62,8 +89,19 @@
 				var invokeResponse = await RemoteServiceOp.ServerInvoker.Invoke(
 					NeptuneSync.APIFunctionMap[SYNC_TABLE_RESOLVER_ID], credentials, payload);
 
-				// An invoke failure records the code and message, and the progress callback is not
-				// called for it.
+				// A failed invoke is repeated after a growing pause (100, then 200 ms by default),
+				// since a busy resolver usually recovers; reading data by id has no side effects.
+				var attempt = 1;
+				while ( invokeResponse.Code != 0 && attempt < MAX_INVOKE_ATTEMPTS )
+				{
+					await Task.Delay(CAPACITY_DELAY_MS * attempt);
+					invokeResponse = await RemoteServiceOp.ServerInvoker.Invoke(
+						NeptuneSync.APIFunctionMap[SYNC_TABLE_RESOLVER_ID], credentials, payload);
+					attempt++;
+				}
+
+				// An invoke failure that remains after the last attempt records the code and
+				// message, and the progress callback is not called for it.
 				if ( invokeResponse.Code != 0 )
 				{
 					responses.Add(new Response()
@@ -96,10 +134,12 @@
 						try
 						{
 							var gdResponse = JsonConvert.DeserializeObject<Response>(invokeResponse.JsonPayload);
+							// Converted before the Response is recorded, so a batch whose items do not
+							// convert to T is recorded once, as a parse error.
+							var items = onProgressCallback != null ? ConvertDatas<T>(gdResponse).ToArray() : null;
 							responses.Add(gdResponse);
-							// count is the number of ids sent before this batch, and the item
-							// array passed is always null.
-							onProgressCallback?.Invoke(gdResponse,count,itemids.Count,null);
+							// count is the number of ids sent before this batch.
+							onProgressCallback?.Invoke(gdResponse,count,itemids.Count,items);
 						}
 						catch ( Exception exception )
 						{
@@ -109,6 +149,13 @@
 				}
 
 				count += ids.Length;
+
+				// Pause before the next batch so consecutive requests do not exhaust the
+				// resolver's capacity; no pause follows the last batch.
+				if ( count < itemids.Count )
+				{
+					await Task.Delay(CAPACITY_DELAY_MS);
+				}
 			}
 
 			return responses;
@@ -162,6 +209,14 @@
 		}
 
 		/// <summary>
+		/// Converts a Response's Datas to T; a missing Response or missing Datas gives no items.
+		/// </summary>
+		private static IEnumerable<T> ConvertDatas<T>(Response response)
+		{
+			return (response?.Datas ?? new object[0]).Select(x => JToken.FromObject(x).ToObject<T>());
+		}
+
+		/// <summary>
 		/// Returns the caught exception, or null on success. The out response is set on both paths,
 		/// and on failure it carries the error message.
 		/// </summary>
